The headless run always plays the same length: it starts on the first floor, goes down the stairs exactly once and then kills both players. Anyone who wants to watch more floors being built, see how the music and room counts change deeper down, or see a game over on the very first floor has to change the code. The run should take the number of floors to play from the command line. With no arguments it should keep playing two floors, so the default output is unchanged. Arguments it cannot read should be refused with a short usage message and a distinct exit code.

Today `Main` takes no arguments. After the countdown loop it calls `Host.Run(2)` and `ShowGame("Game")` for the starting floor. It then calls `FloorManager.instance.ToNextFloor()` once, runs two more frames and prints `ShowGame("Down the stairs")`. After that it sets both players to `PlayerStatus.CharacterStatus.Dead`. The summary above the class says the same in words: "two floors and a game over". The length of the run is fixed at one descent, with no way to change it short of editing the source.

The descent is already a self-contained block of three lines: move to the next floor, let two frames pass, print the screen. Repeating it is all a longer run needs. `ShowGame` already prints `FloorManager.instance.FloorNum` and `currentFloorName`, so repeated "Down the stairs" steps can still be told apart by their floor number. I keep the label as it is so that the default output stays the same text, line for line.

I want the count on the command line rather than in a constant. The whole point of this program is to be run as is and read, so the choice belongs to whoever starts it. I take the form `--floors N`, where N is the total number of floors played, counting the starting one. This matches how the summary already speaks of "two floors" and avoids an off-by-one between a count of floors and a count of descents. With no arguments the count is 2, which runs the block once, exactly as now. With `--floors 1` the block runs zero times, so the game over follows the first floor directly. With `--floors 4` the block runs three times.

Reading the arguments gets a small helper, `ReadFloors`. It returns the count, or 0 when the arguments cannot be used. Zero is never a valid count, because I require at least one floor, so it works as a plain failure value. This avoids an out parameter or an exception in a file that otherwise has none. The helper accepts either no arguments or exactly the pair `--floors` and a number that `int.TryParse` reads and that is at least 1. Anything else is refused: a missing number, `--floors 0`, `--floors -3`, `--floors x`, an unknown word, or extra trailing arguments.

On refusal, `Main` writes a one-line usage to `Console.Error` and returns 2. The existing contract is 0 for a clean run and 1 when `Host.errors` is not empty. A third value keeps a bad invocation apart from an engine error, and the doc comment on `Main` has to say so. This is a visible change for anyone who today passes stray arguments. Those used to be ignored because `Main` had no parameter to receive them, and now they stop the run before `Scenes.Register()`. I think that is right: a silently ignored `--floors` typo would print a two-floor run and look like success. The task says plainly that unreadable arguments are refused.

The check has to happen before anything else in `Main`, ahead of the profile seeding. A refused run should then leave no trace in `PlayerPrefs` and should not load a scene.

I set no upper limit. The game-over screen's `stageIcons` array probably has a fixed length, so a run deeper than that may show icons only for the first few floors, or the game may handle it some other way. That is the game's behaviour, worth seeing in the printout, and not something this driver should hide. Very large counts just make the run longer. Each floor costs two frames plus one `ShowGame`.

Two comments need mending. The class summary must stop promising exactly two floors and instead say the count is two unless one is asked for. The summary of `Main` must mention exit code 2. I also put a short comment above the new loop saying that floors after the first are reached by the stairs, and that with one floor the game over comes straight after the first. The existing comment about the runs that follow the deaths stays true, since that part does not change.

A test should pin down four cases. With no arguments, the output and exit code must match today's. `--floors 1` must print exactly one `ShowGame` block before the game-over line. `--floors 3` must print two "Down the stairs" blocks whose floor numbers keep rising. `--floors 0`, `--floors abc`, a bare `--floors` and `--floors 2 extra` must each return 2, print the usage to standard error and print nothing on standard output.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Runs the whole game without a window, in a fixed order: the lobby, the join and profile steps,
-/// the countdown, two floors and a game over.
+/// the countdown, a number of floors (two unless "--floors N" asks for another) and a game over.
 /// </summary>
 static class Program
 {
@@ -36,9 +36,35 @@
             Console.WriteLine("   " + (player.playerIndex + 1) + "P at " + player.transform.position);
     }
 
-    /// <summary>Exits with 1 where the engine logged an error.</summary>
-    static int Main()
+    /// <summary>
+    /// Reads how many floors the run plays, the first one included: no arguments give 2, and
+    /// "--floors N" gives N when N is a whole number of 1 or more. Returns 0 for anything else.
+    /// </summary>
+    static int ReadFloors(string[] args)
     {
+        if (args.Length == 0)
+            return 2;
+        if (args.Length != 2 || args[0] != "--floors")
+            return 0;
+        int floors;
+        if (!int.TryParse(args[1], out floors) || floors < 1)
+            return 0;
+        return floors;
+    }
+
+    /// <summary>
+    /// Exits with 1 where the engine logged an error, and with 2 when the arguments can't be read.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        // The arguments are checked first, so a refused run touches neither the stored profiles
+        // nor the scenes.
+        int floors = ReadFloors(args);
+        if (floors == 0)
+        {
+            Console.Error.WriteLine("usage: [--floors N], N being the floors to play, 1 or more (2 if not given)");
+            return 2;
+        }
         // Profiles are seeded only when none are stored, so profiles saved by an earlier run are
         // kept.
         if (!PlayerPrefs.HasKey("Profiles"))
@@ -70,9 +96,14 @@
                 Console.WriteLine("   Countdown: " + (shown = countdown.text));
         Host.Run(2);
         ShowGame("Game");
-        FloorManager.instance.ToNextFloor();
-        Host.Run(2);
-        ShowGame("Down the stairs");
+        // Each floor after the first is reached by the stairs; with one floor the game over follows
+        // straight after the first.
+        for (int floor = 2; floor <= floors; floor++)
+        {
+            FloorManager.instance.ToNextFloor();
+            Host.Run(2);
+            ShowGame("Down the stairs");
+        }
         // With both players dead, the runs that follow let the game-over screen put up its result.
         PlayerStatus.instance.SetStatus(0, PlayerStatus.CharacterStatus.Dead);
         PlayerStatus.instance.SetStatus(1, PlayerStatus.CharacterStatus.Dead);
